A caller walking a CurveArray backwards can only go forward through the walk or start it over. Code that looks ahead, for example to see where a run of curves ends, and then wants to go back to where it was has to restart at the beginning and count its steps again.

Let a reverse iteration remember one position and go back to it later, as often as needed. Going back must report failure when nothing is remembered, or when the array's starting point has moved since. Existing iteration must behave as it does today.

The whole state of a reverse walk sits in one place: the 8-byte block behind m_pIterator. newIterator allocates it and writes a single long into it, the result of Operators.evie for the pointer held in the container handle. Everything that says where the walk stands is that one value, and the class offers no way to read it out or put an earlier one back.

The only repositioning available here is therefore newIterator itself, which frees the block and writes the starting value again. Suppose the start is 5000 and two steps take the block to 4960 and then 4920. If a caller wants to be at 4960 again, newIterator gives 5000 and the caller repeats the steps. That is wasteful on a long array, and it makes the caller keep a count that the iterator could spare it.

Since the position is one long, remembering it is cheap: I copy the value into a managed field and later write it back into the same block. markPosition does the first and returnToMark the second. In the example, marking at 4960, walking on to 4880 and returning puts 4960 back in the block. A later return gives 4960 again, because the mark is not used up by going back to it.

I considered allocating a second Block8Record32 to hold the saved position, in the way newIterator builds the first. It would need its own release in every path that ends the walk, plus the same completed flag and finally block against leaks. A plain field carries the same eight bytes with no native lifetime at all, so that is the better fit.

The mark belongs to one walk, and its lifetime needs to follow the block's. deleteIterator is where a walk ends, so it drops the mark next to clearing m_pIterator. newIterator calls deleteIterator whenever a block exists, so starting over drops the mark by the same route. That gives me one place to clear it rather than two, and I extend the comment in newIterator because freeing the old block now has this second effect.

There is a hazard in writing back an old native address: the array may have been changed in between, and the saved value may then point at memory that is no longer part of it. Blindly restoring it would hand the next step a bad address. I want a check that uses only what this class already knows how to obtain, without reaching into the layout of the native container.

What it can obtain is the starting value. So markPosition also stores the start as it is at that moment, and returnToMark computes it again and compares. If the start was 5000 when marking and is 5040 now, the mark is forgotten, the method returns false, and the block keeps the value it had, 4880 in the example. For a reverse walk the start probably lies at the tail of the array, so appending a curve is the change most likely to be caught.

This check is partial, and I prefer to say so in the comment. A removal somewhere in the middle can leave the start where it was, and then the saved address is restored even though it may be stale. A full answer would need a change counter in the container, which is beyond this class. The caller still has to leave the array alone during a walk, which an ordinary raw position already demands. I also take it that evie only reads, which is probably so but deserves a check.

Both newIterator and the comparison need the same starting value, and they must compute it identically or the comparison means nothing. I move the container() lookup and the evie call into a small private method, startPosition, and let newIterator store its result. The call still happens inside the try block, so if it throws, the fresh block is still deleted in the finally and m_pIterator is not set to it.

The failure results are plain booleans rather than exceptions, since having no mark is an ordinary situation for a caller that marks conditionally. markPosition returns false when hasIterator says there is no block, because there is no position to read. It also fetches the start before touching any field, so an exception from the native call leaves an earlier mark complete instead of half overwritten. Marking twice simply replaces the first mark.

returnToMark does not need to ask hasIterator again. A mark is only made while a block exists, and deleteIterator removes both together, so m_hasMark being true implies that m_pIterator can be written. One thing to confirm is whether the base iterator keeps state of its own about being before the first or past the last curve; if it does, restoring the native value alone would not rewind that. Both methods are internal and live on this class only, so a caller needs the reverse type in hand to use them.

A test should mark after the second curve from the end, walk two further, return, and see the same next curve as the first time, then repeat the return to show that the mark survives. It should get false from returning without a mark, after newIterator, and after deleteIterator, and false from marking before any walk begins. Appending a curve between mark and return should also give false and leave the current position alone. Finally, a plain backward walk with no mark should yield the same curves in the same order as it does now.

@@ -4,6 +4,10 @@
  * applied to the pointer held in the container handle's first 8 bytes. __dtor is empty, so the
  * block is released only by deleteIterator, called either directly or at the start of the next
  * newIterator.
+ *
+ * markPosition remembers where the current iteration stands and returnToMark goes back there.
+ * The mark is a plain copy of the 8 bytes in the block, so it owns no native memory. It lasts
+ * until the iterator is deleted or returnToMark finds that the array's start has moved.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +20,12 @@
   {
     unsafe Block8Record32* m_pIterator;
 
+    // The marked position, and the start of the iteration as it was when the mark was made.
+    // Both are meaningful only while m_hasMark is true.
+    bool m_hasMark;
+    long m_markedPosition;
+    long m_markedStart;
+
     //
     // Constructors
     //
@@ -24,6 +34,7 @@
       : base( pContainer)
     {
       m_pIterator = (Block8Record32*)IntPtr.Zero;
+      m_hasMark = false;
       return;
     }
 
@@ -45,7 +56,7 @@
         if (this.hasIterator())
         {
           // Freeing the old block here keeps repeated newIterator calls from holding two
-          // allocations.
+          // allocations. It also drops the mark, which belongs to the old iteration.
           this.deleteIterator();
         }
         pIterator = (Block8Record32*)Operators.NewObject(8);
@@ -59,9 +70,7 @@
           }
           else
           {
-            NativeHandle05* pNative = this.container();
-
-            *(long*)pIterator = (long)Operators.evie((sbyte*)*(long*)pNative);
+            *(long*)pIterator = this.startPosition();
           }
           completed = true;
         }
@@ -85,7 +94,60 @@
           Operators.DeleteObject((void*)this.m_pIterator);
           // Clearing the field leaves no stale address after the block is freed.
           this.m_pIterator = (Block8Record32*)IntPtr.Zero;
+          this.m_hasMark = false;
         }
+      }
+    }
+
+    // Remembers the current position, replacing any earlier mark. Returns false when no
+    // iteration is under way.
+    internal bool markPosition()
+    {
+      unsafe
+      {
+        if (!this.hasIterator())
+        {
+          return false;
+        }
+        // Fetched before any field is set, so a failure here leaves an earlier mark whole.
+        long start = this.startPosition();
+
+        this.m_markedPosition = *(long*)this.m_pIterator;
+        this.m_markedStart = start;
+        this.m_hasMark = true;
+        return true;
+      }
+    }
+
+    // Goes back to the marked position and keeps the mark. Returns false, leaving the current
+    // position alone, when there is no mark or the array's start has moved since it was made.
+    // Changes that do not move the start are not detected.
+    internal bool returnToMark()
+    {
+      unsafe
+      {
+        if (!this.m_hasMark)
+        {
+          return false;
+        }
+        if (this.startPosition() != this.m_markedStart)
+        {
+          // The marked address may no longer belong to the array.
+          this.m_hasMark = false;
+          return false;
+        }
+        *(long*)this.m_pIterator = this.m_markedPosition;
+        return true;
+      }
+    }
+
+    private long startPosition()
+    {
+      unsafe
+      {
+        NativeHandle05* pNative = this.container();
+
+        return (long)Operators.evie((sbyte*)*(long*)pNative);
       }
     }
 
